Designers cannot hook effects, sounds or UI to the truck's unloading, because the state only freezes and unfreezes the vehicle and resets the drop-zone flag. Let them attach inspector or script reactions to the start and end of unloading. With nothing attached, behaviour must stay as it is.

On entry this state calls Enabler.FreezeVehicle() and then base.EnterState(). On exit it calls Enabler.UnfreezeVehicle(), sets Bucket.IsOnDropZone to false and calls base.ExitState(). Neither method offers a place to attach anything, so a dust effect or an unloading sound means changing this class or polling the truck from outside.

The class is already marked Serializable, and MarsTruckEnabler holds it in a public field, so its public fields probably appear in the truck's inspector; that is worth confirming in the editor. UnityEvent fields suit this well: a designer can wire them without code, and a script can add a listener through the same field. A plain C# event would serve scripts only, and direct references to an audio source or particle system would tie the state to one kind of effect. I create both events inline so that a state built in code can raise them safely too.

The order matters. I raise the start event after the freeze and the base entry logic, and the end event last, after the base exit logic. Suppose IsOnDropZone is true when the state is left: a listener on the end event reads false and finds the vehicle already unfrozen. Raised at the top of ExitState, the same listener would read true and act on a truck that is still frozen. The end event marks every exit from the state, so its comment promises no more than that. A listener that forces another state change from inside either event could probably re-enter the state logic, so listeners should stick to presentation.

With one listener on each event, a single enter and exit now gives one call to each, where today nothing is notified. With no listeners, the existing calls run in the same order and the events do nothing. A test should pin down those call counts, the false flag seen by the end listener, and a clean enter and exit with nothing attached.

@@ -3,13 +3,22 @@
  * on exit it unfreezes the vehicle and clears the bucket's drop-zone flag. Update, enable, disable
  * and break requests have empty bodies here, so they do nothing during unloading. The bucket and
  * the enabler are each fetched from the context's reference holder on first use and then cached.
+ * Two events report the start and the end of unloading, so that effects, sounds or UI can be
+ * attached in the inspector or from code.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 [Serializable]
 public class MarsTruckState_Unloading : LightVehicleStateAbstract
     {
+
+        [Tooltip("Raised when unloading starts, after the vehicle has been frozen.")]
+        public UnityEvent OnUnloadingStarted = new UnityEvent();
+
+        [Tooltip("Raised when unloading ends, after the vehicle has been unfrozen.")]
+        public UnityEvent OnUnloadingEnded = new UnityEvent();
 
         private LightVehicleBucket _bucket;
 
@@ -66,6 +75,9 @@
             // The vehicle is frozen before the base entry logic runs.
             Enabler.FreezeVehicle();
             base.EnterState();
+
+            // Listeners run last, so they see a vehicle that is already frozen.
+            OnUnloadingStarted.Invoke();
         }
 
         public override void ExitState()
@@ -75,6 +87,10 @@
             // Unloading, so it is reset whenever this state is left.
             Bucket.IsOnDropZone = false;
             base.ExitState();
+
+            // Raised on every exit from this state, once the vehicle is unfrozen and the
+            // drop-zone flag is cleared.
+            OnUnloadingEnded.Invoke();
         }
 
         public override LightVehicleStateAbstract.LightVehicleState GetNextStateType()
